What a font resource loads as depends on which fonts were loaded before it. All of them go into one shared pool, and each resource takes whichever family nobody has claimed yet. A second resource with the same family name, such as another weight, is refused and stays null, and a resource holding two families can leave one behind for the next resource to pick up. Every resource should yield its own family whatever else is loaded and in whatever order. On Mono, the font file written for fontconfig must also be separate for each resource. Existing fonts should load as they do today.

The private overload of CreateFromResource has to turn a byte array into a FontFamily. AddMemoryFont returns nothing, so after adding the data the method must find out which family has just arrived. Today it walks internalFonts.Families, skips every name already in allocatedFontNames, and claims the first one left. That is identification by elimination: the answer comes from what earlier calls claimed, and the resource itself is never asked.

The scheme holds only while every resource brings exactly one family with a name no other resource uses. Nothing enforces that. Font files that differ only in weight often carry the same family name, so adding a second weight of a typeface is an ordinary thing to want, and it is precisely the case that the loop rejects.

Take two resources, FontA and FontB, whose families are both called Sample. FontA loads first: Sample is not in the set, gets added, and is returned. FontB then goes into the same collection, every family there is named Sample, and the loop skips them all. The method throws "Could not allocate duplicate font family for resource: FontB", logs it, and caches null. From then on FontB is null for the life of the process, and its array stays pinned because added is already true.

The opposite case is quieter and arguably worse. Suppose FontX carries families A and B, and FontY carries C. Loading FontX claims A and leaves B unclaimed in the shared collection. When FontY is loaded, the loop takes the first unclaimed family, so if B comes ahead of C in the collection, FontY is cached as B. No error is logged, and text is simply drawn in the wrong typeface. Which resource suffers depends purely on load order.

The root of both is the shared collection, so I give every resource its own PrivateFontCollection. After AddMemoryFont the collection holds only what that data brought, and its first family is the answer. The set of claimed names then has no job left and goes away, and so does the long comment about wrapping families, which describes a workaround the code does not actually perform.

I consider reading the family name out of the font's own name table and looking it up in the shared collection. That would fix the mix-up in the FontX case, but it needs a binary parser with platform and language rules, and two weights under one name would still be merged in one family. Separate collections avoid all of it with API calls already in use here.

Lifetime is the part that needs care. A FontFamily does not keep its collection alive, and the collection reads from memory that must not move. Today both are safe because internalFonts is static and the pin is never released after a successful add. With one collection per resource, something has to root each of them, so I introduce a small private class, LoadedFont, that holds the collection, the pinned handle and the family, and the fonts dictionary stores those objects in place of bare families.

The dictionary keeps its meaning otherwise: one entry per resource name, null for a resource that is missing or fails. The lookup ends in a null-conditional read of Family, so a failed resource still comes back as null, and a repeated request still gives the same FontFamily instance. The program reads the families of all time fonts and the heavy text font up front, and tests compare names such as the one for LedBoard, so that behaviour has to stay put.

Cleanup on failure gets simpler to state. At present the array is unpinned only if it was never added, since the shared collection may still refer to it. When a LoadedFont cannot be completed, nothing else uses its collection, so the constructor disposes the collection first, then frees the handle, and rethrows. The existing catch in CreateFromResource logs the same "Error loading font" line and caches null. The cast to a byte array stays outside the try, so a resource of another type still raises its exception to the caller.

One check replaces the old one. If the collection has no families after the add, taking the first element would fail with an index error that says nothing useful, so I throw with the resource name in the message. For a resource with several families, the first one is used and the others stay inside that resource's own collection, where no later load can reach them.

Mono needs its own attention. FontconfigFamily writes the data to a temporary file named from a fixed prefix and the family name, and rewrites it when the length differs. Today two resources with one family name never both get that far, because the second has already failed. Once they do, FontA at 100000 bytes and FontB at 120000 would overwrite each other's file, and at equal lengths FontB would silently register FontA's data. Naming the file after the resource removes the collision.

Some limits remain on Mono. The family is still taken from fontconfig by name, so two resources that share a name resolve to one FontFamily name covering both files, and I say so in the summary comment. Files written under the earlier naming are simply left in the temporary directory. An exception that escapes the fontconfig step also still ends in null for that resource, as it does now; that is a separate question from how families are identified.

I expect no visible difference for the fonts in use. A resource with a single, uniquely named family gives that family under the old loop and under the new class alike. The cost is one extra PrivateFontCollection object per font, which is probably negligible for a set of this size. Windows text rendering through GDI+ should not care which collection a family belongs to, though a look at the time display on both platforms is still worthwhile.

A test should pin down independence from order: load the time fonts forwards in one process and backwards in another, and expect the same family name for each id both times. It should also check that asking twice returns the same instance. The shared-name case needs two small font resources with an identical family name, and should assert that both come back non-null. On Mono, the same test can confirm that two files exist, one per resource name.

@@ -43,9 +43,10 @@
 
 		public static FontFamily LatoHeavy => CreateFromResource(nameof(Resources.FontLatoHeavy));
 
-		private static readonly PrivateFontCollection internalFonts = new PrivateFontCollection();
-		private static readonly IDictionary<string, FontFamily> fonts = new Dictionary<string, FontFamily>();
-		private static readonly ISet<string> allocatedFontNames = new HashSet<string>();
+		/// <summary>
+		/// The loaded fonts by resource name, null for a resource that could not be loaded.
+		/// </summary>
+		private static readonly IDictionary<string, LoadedFont> fonts = new Dictionary<string, LoadedFont>();
 
 		public static Info[] TimeFonts => TIME_FONTS;
 
@@ -59,8 +60,8 @@
 
 		private static FontFamily CreateFromResource(string resourceName)
 		{
-			// Results are cached per resource name, so each resource is added to the collection
-			// once and later calls return the same FontFamily.
+			// Results are cached per resource name, so each resource is loaded once and later
+			// calls return the same FontFamily.
 			if (!fonts.ContainsKey(resourceName)) {
 				var fontObj = Resources.ResourceManager.GetObject(resourceName, Resources.Culture);
 				if (fontObj == null) {
@@ -69,42 +70,17 @@
 					// repeated.
 					fonts[resourceName] = null;
 				} else {
-					// If we don't pin the array, the garbage collector may move the contents around. We
-					// risk the function reading unallocated memory as a result.
-					// (http://stackoverflow.com/questions/8661277/addmemoryfont-vs-addfontmemresourceex#comment-15456124)
 					var fontData = (byte[]) fontObj;
-					var pinnedArray = GCHandle.Alloc(fontData, GCHandleType.Pinned);
-					var added = false;
 					try {
-						var pointer = Marshal.UnsafeAddrOfPinnedArrayElement(fontData, 0);
-						internalFonts.AddMemoryFont(pointer, fontData.Length); // Aargh... can't specify name
-						added = true;
-
-						// Note that the original font manifest's Family.Name property returns the
-						// wrong name because the private font collection doesn't know anything
-						// about the original manifest. Need to do a stupid shallow-copy wrapping
-						// so that GDI is aware that the font name should be unique (otherwise we
-						// just get a singleton according to the manifest's own name) :(
-						foreach (var family in internalFonts.Families) {
-							if (allocatedFontNames.Contains(family.Name)) continue;
-
-							allocatedFontNames.Add(family.Name);
-							return fonts[resourceName] = FontconfigFamily(family, fontData) ?? family;
-						}
-
-						throw new System.Exception("Could not allocate duplicate font family for resource: " + resourceName);
+						fonts[resourceName] = new LoadedFont(resourceName, fontData);
 					} catch (System.Exception ex) {
 						Logger.Error("FONTS: Error loading font", ex);
 						fonts[resourceName] = null;
-					} finally {
-						// Once added to the collection the array must stay pinned while the font is
-						// in use; it is only unpinned if it was never added.
-						if (!added) pinnedArray.Free();
 					}
 				}
 			}
 
-			return fonts[resourceName];
+			return fonts[resourceName]?.Family;
 		}
 
 		[DllImport("libfontconfig.so.1")]
@@ -113,12 +89,14 @@
 		/// <summary>
 		/// Mono's libgdiplus draws the families of a PrivateFontCollection as empty boxes but draws
 		/// the fonts fontconfig knows, so there the font is also written to a file that fontconfig
-		/// is given, and the family is taken by name. Null on .NET Framework.
+		/// is given, and the family is taken by name. The file is named after the resource, because
+		/// two resources can share a family name; the family taken by name then stands for both.
+		/// Null on .NET Framework.
 		/// </summary>
-		private static FontFamily FontconfigFamily(FontFamily family, byte[] fontData)
+		private static FontFamily FontconfigFamily(string resourceName, FontFamily family, byte[] fontData)
 		{
 			if (Type.GetType("Mono.Runtime") == null) return null;
-			var file = Path.Combine(Path.GetTempPath(), "PelreLia-" + family.Name + ".ttf");
+			var file = Path.Combine(Path.GetTempPath(), "PelreLia-" + resourceName + ".ttf");
 			try {
 				// Another instance may be writing the same file: then that one is used.
 				if (!File.Exists(file) || new FileInfo(file).Length != fontData.Length) File.WriteAllBytes(file, fontData);
@@ -132,6 +110,42 @@
 			var fontFamily = CreateFromResource(resourceName);
 			// Each call makes a new Font, which the caller must dispose.
 			return new Font(fontFamily, emSize, style, unit);
+		}
+
+		/// <summary>
+		/// One font resource in a collection of its own, so that its family is known without
+		/// regard to the other fonts. A FontFamily keeps neither its collection nor the font data
+		/// alive, so this object must be held for as long as the family is in use.
+		/// </summary>
+		private class LoadedFont
+		{
+			private readonly PrivateFontCollection collection = new PrivateFontCollection();
+			private readonly GCHandle pinnedData;
+
+			public FontFamily Family { get; }
+
+			public LoadedFont(string resourceName, byte[] fontData)
+			{
+				// If we don't pin the array, the garbage collector may move the contents around. We
+				// risk the collection reading unallocated memory as a result.
+				pinnedData = GCHandle.Alloc(fontData, GCHandleType.Pinned);
+				try {
+					collection.AddMemoryFont(pinnedData.AddrOfPinnedObject(), fontData.Length);
+
+					// The collection holds nothing but this resource. Should the resource bring
+					// more than one family, the first is used.
+					var families = collection.Families;
+					if (families.Length == 0) {
+						throw new System.Exception("No font family found in resource: " + resourceName);
+					}
+					Family = FontconfigFamily(resourceName, families[0], fontData) ?? families[0];
+				} catch {
+					// Nobody else uses the collection, so the array can be unpinned after it.
+					collection.Dispose();
+					pinnedData.Free();
+					throw;
+				}
+			}
 		}
 
 		internal class Info
